Validating the deductee form fails badly when an amount is not a usable number. If the amount paid, the taxable amount, the amount credited or the challan amount is left blank or holds text such as "12,5x", the check throws instead of telling the user. The text "NaN" is worse, because it satisfies both amount comparisons. Such an entry should be refused like any other failed rule: show the message that rule already uses, put focus on the box that holds the bad text, and do not accept the record. Amounts that are ordinary numbers must validate exactly as they do now.

The amount-paid rule converts Deductee_AmountPaid.Text and Challan_TaxableAmount.Text with Convert.ToDouble, multiplies them, divides by 100 and rounds to two places. It then converts Deductee_AmountPaidCredited.Text inside the comparison. The total-tax rule does the same with Challan_Amount.Text against _taxpaidforthedeductee. All four values are raw text from controls, and Convert.ToDouble throws a FormatException for an empty string or for anything it cannot parse. A validation method is the one place that ought to expect bad input, yet here bad input leaves it by exception rather than by a message and a false result.

There is a quieter version of the same gap. Convert.ToDouble accepts the culture's not-a-number symbol, and every ordering comparison with NaN is false. Both rules are written as "reject if this comparison is true", so NaN falls through as a pass. Guarding only against the exception would leave that open. What I need is a single notion of a readable amount: it parses, and it is finite.

With amount paid "50000" and taxable amount "10", the required figure is 5000. If the credited box is empty, the present comparison throws before any message appears. With the new check the user sees the message from resource 106055, focus lands on Deductee_AmountPaidCredited and the method returns false. If the credited box holds "NaN", the present rule evaluates NaN < 5000, gets false and moves on; the new check refuses it in the same way as the empty box. A credited amount of "4999.99" is rejected in both cases, with focus still going to Deductee_TaxDeducted, because that comparison itself does not change.

I could swap in Class_Util.ConvertDouble, which I know the program uses for other amounts. It probably turns unreadable text into zero, which still has to be checked, and zero is the wrong answer here. A blank amount paid would make the required figure 0, so almost any credited amount would satisfy the rule, and a blank challan amount would pass whenever the limit is zero or more. That replaces a crash with silent acceptance. Wrapping the method in a try/catch is no better: it could not tell which box is at fault, and it would miss NaN completely.

So I want a small private helper, TryReadAmount, which takes the text and returns the number through an out parameter. double.TryParse without explicit styles uses the current culture and the same default number styles as Convert.ToDouble on a string, so a thousands separator or a local decimal mark is read as it is today. The helper then excludes NaN and both infinities. It leaves the message and the focus to the caller, since each rule here already does its own MessageBox, Focus and return false.

In the amount-paid rule each of the three boxes gets its own check, because the point is to put the cursor on the one that is wrong. They run in the order the conversions run now: paid, taxable, credited. In the total-tax rule an unreadable amount and an excessive one want the same message, 113050, and the same focus, Challan_Amount, so I can join the two conditions with ||. The comparison is reached only once the helper has produced a number.

I reuse the existing messages instead of writing a new text. Messages in these rules come from numbered resources, and a new number would need an entry outside this class. The wording may not say "not a number" outright, but focus on the offending box shows where to look. Negative amounts are finite and parse, so they meet the same comparisons as before; whether they deserve a rule is a separate question.

The form is created elsewhere through its parameterless constructor, and a private helper leaves that alone. A test should pin blank, "abc" and "NaN" for each of the four boxes, checking for a false result and focus on that box. It should also cover a challan amount equal to the limit, which still passes this rule, and a grouped value such as "5,000.00" under a culture that uses the comma for grouping, to show that normal parsing stays put.

@@ -8,7 +8,8 @@
  * into controls, such as txtPAN, Challan_TaxableAmount and
  * _update_IsLowerDeductionCertificateReceived. The total-tax rule reads the parent form's
  * lvChallanDetail rows and the focused row of lvShowDeducteeRecord, so both must be populated when
- * this runs.
+ * this runs. The amounts typed for the amount-paid and total-tax rules must be finite numbers;
+ * text that is not one fails the rule it belongs to.
  */
 using System;
 using System.Data;
@@ -85,11 +86,34 @@
             #endregion //Deductee's PAN
 
             #region AmountPaid validation
-            double _amtpaidperc = 0;
-            _amtpaidperc = Math.Round((Convert.ToDouble(Deductee_AmountPaid.Text) * Convert.ToDouble(Challan_TaxableAmount.Text) / 100), 2);
+            // All three amounts must be readable before they are compared. The first one that is
+            // not gets this rule's message, and focus goes to its own box.
+            double _amtpaid;
+            if (!TryReadAmount(Deductee_AmountPaid.Text, out _amtpaid))
+            {
+                DialogResult _msg = MessageBox.Show(ResourceString.GetString(106055));
+                Deductee_AmountPaid.Focus();
+                return false;
+            }
+            double _taxrate;
+            if (!TryReadAmount(Challan_TaxableAmount.Text, out _taxrate))
+            {
+                DialogResult _msg = MessageBox.Show(ResourceString.GetString(106055));
+                Challan_TaxableAmount.Focus();
+                return false;
+            }
+            double _amtcredited;
+            if (!TryReadAmount(Deductee_AmountPaidCredited.Text, out _amtcredited))
+            {
+                DialogResult _msg = MessageBox.Show(ResourceString.GetString(106055));
+                Deductee_AmountPaidCredited.Focus();
+                return false;
+            }
+
+            double _amtpaidperc = Math.Round((_amtpaid * _taxrate / 100), 2);
             // The credited amount must be at least that product. For example, 4999.99 credited
             // against 5000.00 fails, and focus goes to Deductee_TaxDeducted.
-            if (Convert.ToDouble(Deductee_AmountPaidCredited.Text) < _amtpaidperc)
+            if (_amtcredited < _amtpaidperc)
             {
                 DialogResult _msg = MessageBox.Show(ResourceString.GetString(106055));
                 Deductee_TaxDeducted.Focus();
@@ -579,7 +603,9 @@
                     break;
                 }
             }
-            if (Convert.ToDouble(Challan_Amount.Text) > _taxpaidforthedeductee)
+            // An unreadable challan amount is rejected in the same way as one above the limit.
+            double _challanamount;
+            if (!TryReadAmount(Challan_Amount.Text, out _challanamount) || _challanamount > _taxpaidforthedeductee)
             {
                 DialogResult _msg = MessageBox.Show(ResourceString.GetString(113050));
                 Challan_Amount.Focus();
@@ -655,5 +681,16 @@
             return true;
         }
 
+        /// <summary>
+        /// This method is used to read an amount typed into a control
+        /// </summary>
+        /// <returns>Boolean, false when the text is not a finite number</returns>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            // Parsing uses the current culture. NaN is refused because every comparison with it is
+            // false, so it would pass the amount rules.
+            return double.TryParse(text, out amount) && !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
     }
 }
